When a form gets narrow, the menu status strip hides status items purely by their position, starting from the side set in HideItemsDirection. An application cannot say that one item, such as an error indicator, matters more than its neighbours, so the important one may vanish while trivial ones stay.

Let callers mark individual status items, and query that mark, so that marked items get the free space first and are hidden only after all unmarked ones. An item whose preferred visibility is off stays hidden even if marked. Strips with no marked items must behave exactly as today.

The visibility decision sits at the end of LayoutStatusStrips. By then sizeFree holds the width left for status items, and one of two loops runs depending on hideItemsDirection. Each loop adds the width of every item that is preferred visible to sizeNeeded, and shows the item only while sizeNeeded stays below sizeFree. The only inputs are the order of the items, their widths and their preferred visibility.

That means position alone decides who survives a shrinking window. With Right the loop starts at the last index, so the items with low indexes are hidden first; with Left it starts at index 0, so the high indexes go first. Nothing in either loop can express that one item is more important than another, and preferredItemVisibility is no help, because a true value there only makes an item a candidate for the space.

An example with numbers shows the gap. Take three status items, each 80 wide and all preferred visible, with sizeFree at 200 and the direction set to Right. Index 2 brings sizeNeeded to 80 and is shown, index 1 brings it to 160 and is shown, index 0 brings it to 240 and is hidden. If index 0 is the error indicator, it is precisely the one the user loses.

An application could reorder its items so that the important one sits at the surviving end. But that ties importance to place on screen, it protects an item only by moving it, and the right end depends on the direction. Forms in this program set HideItemsDirection to Left in some places and to Right in others, so the same arrangement would not serve both. Driving preferred visibility from a resize handler is worse: the application would have to repeat the width arithmetic that belongs here.

I want a per-item mark that sits next to the preferred visibility and follows the same shape: a dictionary keyed by item, a setter and a getter. I considered a numeric priority, but it raises questions about ties and defaults that nobody needs answered yet. A plain yes or no covers the real case, an item that should be the last to go, and HideItemsDirection still settles the order within each group.

For the layout itself, the simplest correct form is two passes over the items that share one running sizeNeeded. The first pass handles only marked items and starts from zero; the second handles the rest and starts from whatever the first one claimed. Writing that into the present structure would turn two nearly identical loops into four, so I fold both directions into one helper, LayoutStatusItems, that picks the index from the direction. Hiding from Right maps step i to Count-1-i, hiding from Left uses i itself, which gives the same visiting order as the present loops.

With the same three items and index 0 marked, the first pass brings sizeNeeded to 80 and shows index 0. The second pass starts from 80: index 2 brings it to 160 and is shown, index 1 brings it to 240 and is hidden. The strip still shows two items, but the marked one is among them. Their order in the collection is untouched, since the helper changes nothing but Visible.

When nothing is marked, the first pass skips every item and returns 0, and the second pass then does the same sums in the same order as the loop it replaces. Every new item therefore has to start unmarked, which I do where its preferred visibility is registered. Existing callers that never touch the new methods keep the visibility they get today.

The bounds deserve care. The comparison is strict now, so an item that would fill the free width exactly is hidden: two items of 80 with sizeFree at 160 leave only the first one visited showing. I keep that comparison as it is. An item that does not fit also still counts towards sizeNeeded, so no later, smaller item slips in behind it. Carrying the sum from the first pass into the second extends that rule across the groups: if a marked item of 250 does not fit into 200, sizeNeeded is already 250 and every unmarked item is hidden too. That is a little austere, but it is how an oversized item already affects those visited after it, and it means an unmarked item never outlasts a marked one that wants to be visible.

The mark must not override the wish of the application. An item whose preferred visibility is false adds no width and gets Visible set to false in either pass, so a marked but unwanted item stays hidden and costs the others nothing. The mark is remembered all the same, and it takes effect once the item is preferred visible again. It is also a claim on space, not a guarantee: if there is no room even for the marked items, they are hidden among themselves in the usual direction.

The public side mirrors what is there. The getter for preferred visibility throws an ArgumentException for an item outside StatusItems, with the text taken from StringTable, and I use the same checks and the same string keys in SetKeepVisible and GetKeepVisible, so that no new resource is needed. The setter runs the layout only when the value really changes. Because the helper indexes the new dictionary for every status item, a missing entry would throw, so the entry has to exist before any layout sees the item. Adding it directly beside the preferred visibility entry gives it the same timing; the layout for a newly added item probably follows shortly after that, which I still have to confirm.

Removal needs the matching step. The removal handler drops the dictionary entry and then lays out again, and its comment speaks of a single entry. I drop the mark at the same point and put the comment into the plural. Without this, a removed item would stay referenced by the strip, and adding the same item back would fail on the duplicate key. With it, an item that is removed and added again starts unmarked, just as its preferred visibility starts again at true. The summary of HideItemsDirection should also say that marked items go last, since the direction alone no longer tells the whole story.

A test should first pin down the unmarked case in both directions: three items of 80 in 200 show indexes 2 and 1 for Right, and 0 and 1 for Left. Then it should mark index 0 under Right and expect 0 and 2 to show, and clear the mark and expect the earlier result back. Since reading Visible on a strip item probably also depends on the strip itself being shown, such a test most likely needs a form that is actually displayed.

Further cases worth having are a marked item with preferred visibility off, which must stay hidden without taking room, and two marked items in a space that fits only one, where the direction decides. A marked item wider than the free space should leave everything hidden. Finally, removing a marked item and adding it again should succeed and report it as unmarked, and both new methods should reject an item that is not in StatusItems.

@@ -121,6 +121,11 @@
 		private Dictionary<ToolStripItem, bool> preferredItemVisibility;
 
 		/// <summary>
+		/// A dictionary containing all status strip items and whether they are hidden last.
+		/// </summary>
+		private Dictionary<ToolStripItem, bool> keepItemVisible;
+
+		/// <summary>
 		/// Specifies weather the status items should raise DoubleClicked events or not.
 		/// </summary>
 		private bool enableDoubleClick;
@@ -156,6 +161,7 @@
 			// Initialize fields
 			this.statusStripItems = new ArrangedItemsCollection<ToolStripItem>();
 			this.preferredItemVisibility = new Dictionary<ToolStripItem, bool>();
+			this.keepItemVisible = new Dictionary<ToolStripItem, bool>();
 
 			// Listen to insertions and removals
 			this.statusStripItems.ArrangedItemAdded += new ArrangedItemAddedHandler<ToolStripItem>( this.OnStatusItemAdded );
@@ -228,46 +234,39 @@
 					sizeFree = this.Width - extremeRightRegularItem.Bounds.Right;
 			}
 
-			// Declare size needed
-			int sizeNeeded = 0;
-
-			// Repeat for all status strip items
-			if( this.hideItemsDirection == HideItemsDirectionStyle.Right )
-			{
-				// Hiding from Right
-
-				// If the size already requested is smaller than space available, or if the item
-				// is not preferred to be visible, hide the next item.
-				for( int i=statusStripItems.Count-1; i>=0; i-- )
-				{
-					// If this item is preferred to be visible, include its size in the sizeNeeded
-					if( this.preferredItemVisibility[ statusStripItems[ i ] ] )
-						sizeNeeded += statusStripItems[ i ].Width;
-
-					// If sizeNeeded does not exceed sizeFree, and if this item is preffered to be
-					// visible, make it visible, otherwise hide it.
-					statusStripItems[ i ].Visible = sizeNeeded < sizeFree && 
-						this.preferredItemVisibility[ statusStripItems[ i ] ];
-				}
-			}
-			else
-			{
-				// Hiding from Left
-
-				// If the size already requested is smaller than space available, or if the item
-				// is not preferred to be visible, hide the next item.
-				for( int i=0; i<statusStripItems.Count; i++ )
-				{
-					// If this item is preferred to be visible, include its size in the sizeNeeded
-					if( this.preferredItemVisibility[ statusStripItems[ i ] ] )
-						sizeNeeded += statusStripItems[ i ].Width;
-
-					// If sizeNeeded does not exceed sizeFree, and if this item is preffered to be
-					// visible, make it visible, otherwise hide it.
-					statusStripItems[ i ].Visible = sizeNeeded < sizeFree && 
-						this.preferredItemVisibility[ statusStripItems[ i ] ];
-				}
-			}
+			// Items kept visible claim the free space first, the others share what is left
+			int sizeNeeded = this.LayoutStatusItems( true, 0, sizeFree );
+			this.LayoutStatusItems( false, sizeNeeded, sizeFree );
+		}
+
+		/// <summary>
+		/// Shows or hides either the status items that are kept visible or all the others.
+		/// </summary>
+		/// <param name="keepVisible">Which of the two groups of items to handle</param>
+		/// <param name="sizeNeeded">The width already claimed by other status items</param>
+		/// <param name="sizeFree">The width available to all status items</param>
+		/// <returns>The width claimed once this group is included</returns>
+		private int LayoutStatusItems( bool keepVisible, int sizeNeeded, int sizeFree )
+		{
+			for( int i=0; i<statusStripItems.Count; i++ )
+			{
+				// Hiding from Right starts at the last item, hiding from Left at the first
+				int index = this.hideItemsDirection == HideItemsDirectionStyle.Right ? statusStripItems.Count-1-i : i;
+				ToolStripItem item = statusStripItems[ index ];
+
+				if( this.keepItemVisible[ item ] != keepVisible )
+					continue;
+
+				// If this item is preferred to be visible, include its size in the sizeNeeded
+				if( this.preferredItemVisibility[ item ] )
+					sizeNeeded += item.Width;
+
+				// If sizeNeeded is below sizeFree, and if this item is preferred to be
+				// visible, make it visible, otherwise hide it.
+				item.Visible = sizeNeeded < sizeFree && this.preferredItemVisibility[ item ];
+			}
+
+			return sizeNeeded;
 		}
 
 		/// <summary>
@@ -305,6 +304,37 @@
 			if( !this.StatusItems.Contains( item ) )
 				throw new ArgumentException( StringTable.GetString( "MENUSTATUS_ITEM_NOT_IN_STATUSITEMS" ) + ": " + item.ToString() );
 			return this.preferredItemVisibility[ item ];
+		}
+
+		/// <summary>
+		/// Sets whether a status item is hidden only after all unmarked status items.
+		/// </summary>
+		/// <param name="item">The status item to mark</param>
+		/// <param name="keepVisible">Whether the item claims free space before unmarked items</param>
+		public void SetKeepVisible( ToolStripItem item, bool keepVisible )
+		{
+			if( item == null )
+				throw new ArgumentNullException( StringTable.GetString( "MENUSTATUS_ITEM_NULL" ) );
+			if( !this.StatusItems.Contains( item ) )
+				throw new ArgumentException( StringTable.GetString( "MENUSTATUS_ITEM_NOT_IN_STATUSITEMS" ) + ": " + item.ToString() );
+			if( this.keepItemVisible[ item ] != keepVisible )
+			{
+				this.keepItemVisible[ item ] = keepVisible;
+				this.LayoutStatusStrips();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a status item is hidden only after all unmarked status items.
+		/// </summary>
+		/// <param name="item">The status item to query</param>
+		public bool GetKeepVisible( ToolStripItem item )
+		{
+			if( item == null )
+				throw new ArgumentNullException( StringTable.GetString( "MENUSTATUS_ITEM_NULL" ) );
+			if( !this.StatusItems.Contains( item ) )
+				throw new ArgumentException( StringTable.GetString( "MENUSTATUS_ITEM_NOT_IN_STATUSITEMS" ) + ": " + item.ToString() );
+			return this.keepItemVisible[ item ];
 		}
 		#endregion Code
 		#region Events Code
@@ -396,6 +426,8 @@
 
 			// Add the item's preferred visibility
 			this.preferredItemVisibility.Add( item, true );
+			// Items compete for space by position until they are marked
+			this.keepItemVisible.Add( item, false );
 
 			// Set double click support
 			item.DoubleClickEnabled = this.enableDoubleClick;
@@ -412,10 +444,11 @@
 		/// <param name="index">The index of the item being removed</param>
 		private void OnStatusItemRemoved( object sender, ToolStripItem item, int index )
 		{
-			// The dictionary entry goes before the layout, which walks only the items that remain
+			// The dictionary entries go before the layout, which walks only the items that remain
 			// in StatusItems.
 			this.Items.Remove( item );
 			this.preferredItemVisibility.Remove( item );
+			this.keepItemVisible.Remove( item );
 			this.LayoutStatusStrips();
 		}
 		#endregion Events Code
@@ -434,7 +467,7 @@
 
 		/// <summary>
 		/// Gets or sets the direction in which unnecessary items are hidden when this status bar
-		/// resizes smaller.
+		/// resizes smaller. Items marked with <see cref="SetKeepVisible"/> are hidden last.
 		/// </summary>
 		[Category( "Behavior" )]
 		[Browsable( true )]
